An entry can only be held to a size of its own by inflating it into memory. Writing it to disk or into another stream honours the archive's shared budget and nothing tighter, so the ebook readers load up to 256 MB just to write it straight out again. Let callers give a per-entry maximum when extracting to a file and when copying to a stream, refused with the same error as today. A refused extraction should also leave no empty or truncated file behind, and an entry refused on its declared size should leave an existing file untouched. Calls without a maximum otherwise keep working as they do.

There are three ways to get an entry out of an archive here, and only one of them accepts a bound for the single entry. `Read` takes `maxBytes`, but it inflates into a `MemoryStream` and gives back an array. `Extract` and the two-argument `Copy` are charged against the shared budget and pass `long.MaxValue` as the entry's own bound, so a caller has no say in it.

That gap has a cost in the program. The ebook readers call `File.WriteAllBytes(target, limit.Read(entry, 256L * 1024 * 1024))`: they want a file on disk and a 256 MB ceiling, and the only way to have both is to hold the entire entry in memory first. The summary on `Read` says it is for entries read into a document, so this is a use it was not meant for, forced by the missing option elsewhere.

The mechanism is already there. The private `Copy` takes `maxBytes` and tests the declared length against both bounds before opening the entry. So the natural step is to make that overload public and give `Extract` an overload that forwards a bound to it. I prefer overloads to an optional parameter on the existing methods because the two short signatures then stay exactly as they are, and both simply pass `long.MaxValue` along.

Once entries can be refused more often on the way to disk, what a refusal leaves behind matters more. Today `Extract` calls `File.Create(path)` first and only then enters `Copy`, where the declared length is tested. An entry that is refused on its declaration alone has therefore already produced an empty file, or emptied one that was there. I want that test to run before the file is touched, so I move the two comparisons into a helper, `CheckDeclared`, which `Extract` calls ahead of `File.Create`. `Copy` calls it too, since it can be entered directly; the repeat inside `Extract` is two comparisons and charges nothing.

The early test does not cover everything, because the class remarks already say that declared lengths prove nothing. An entry may pass on its declaration and be refused while it inflates, and by then the file exists. For that case `Extract` catches `ConversionRefusedException`, deletes the file and rethrows. The `using` sits inside the `try`, so the stream is closed before the delete runs, which matters on Windows. I catch only the refusal and not every exception: if `File.Create` itself fails, for instance because the path is in use, deleting whatever is at that path would be wrong.

Take a budget of 1000 bytes and an entry declaring 1500. Now `Extract` creates the file, then throws `error.document_too_large` and leaves zero bytes at the path. Afterwards it throws the same error, naming the same 1000-byte limit, and nothing has been created. Take an entry declaring 600 under that same budget, where the caller wants at most 500. Now `Extract` has no way to be told so and lets the 600 through the declared test. Afterwards `Extract(entry, path, 500)` refuses it with 500 as the limit, and a file already at that path keeps its content.

The order of the two tests stays: the shared budget first, then the entry's own bound. If an entry breaks both, the message still names the archive's ceiling. Both comparisons stay strict as well, so an entry declaring exactly 500 under a bound of 500 is let through.

A stream is different from a file. `Copy` does not own its output and cannot take back what it has written, so after a refusal midway the stream keeps the part it received. I state that in the documentation and do not try to rewind, which many streams would not support. I also add a remark on `Read` pointing entries that merely pass through at the other two methods. Moving the ebook readers over is a separate step, since nothing forces them to change.

Tests should pin down the bound on both new overloads, at the limit and one byte over; that a refusal on the declared length neither creates a file nor alters an existing one; that an entry yielding more than it declares leaves no file once refused; and that an entry breaking both bounds reports the shared one. An ordinary extraction without a bound should still write the whole entry.

@@ -8,6 +8,8 @@
 /// The bound is on what the archive claims, which is not what it is: a few kilobytes of a zip entry record declare
 /// gigabytes and inflate to come true, so summing the declared lengths proves nothing. Every extraction and the central
 /// read in this assembly takes this one, and reads a buffer rather than handing over <c>entry.Length</c> bytes at once.
+/// An entry may carry a bound of its own besides the shared one, and going past either refuses it. A refused extraction
+/// leaves no partial file behind.
 /// </remarks>
 internal sealed class UnpackLimit(long maxBytes)
 {
@@ -18,16 +20,31 @@
     public static UnpackLimit For(string path) => new(Office.PackageRepacker.MaxUnpacked(path));
 
     /// <summary>Writes an entry to its own file, charged against the shared budget.</summary>
-    public void Extract(ZipArchiveEntry entry, string path)
+    public void Extract(ZipArchiveEntry entry, string path) => Extract(entry, path, long.MaxValue);
+
+    /// <summary>Writes an entry to its own file, refusing past <paramref name="maxBytes"/> as well as past the shared budget.</summary>
+    /// <remarks>An entry refused on its declared length never touches <paramref name="path"/>.</remarks>
+    public void Extract(ZipArchiveEntry entry, string path, long maxBytes)
     {
-        using FileStream output = File.Create(path);
-        Copy(entry, output, long.MaxValue);
+        CheckDeclared(entry, maxBytes);
+        try
+        {
+            using FileStream output = File.Create(path);
+            Copy(entry, output, maxBytes);
+        }
+        catch (ConversionRefusedException)
+        {
+            // The entry inflated past what it declared, so the file holds its front at most.
+            File.Delete(path);
+            throw;
+        }
     }
 
     /// <summary>Copies an entry into a stream without materialising it, charged against the shared budget.</summary>
     public void Copy(ZipArchiveEntry entry, Stream output) => Copy(entry, output, long.MaxValue);
 
     /// <summary>Inflates an entry into memory, refusing past <paramref name="maxBytes"/>. For entries read into a document, which hold the whole thing.</summary>
+    /// <remarks>An entry only passing through to a file or a stream belongs in Extract or Copy, which take the same bound.</remarks>
     public byte[] Read(ZipArchiveEntry entry, long maxBytes)
     {
         using MemoryStream content = new();
@@ -35,17 +52,11 @@
         return content.ToArray();
     }
 
-    private void Copy(ZipArchiveEntry entry, Stream output, long maxBytes)
+    /// <summary>Copies an entry into a stream, refusing past <paramref name="maxBytes"/> as well as past the shared budget.</summary>
+    /// <remarks>A refusal midway leaves in the stream whatever was already written to it.</remarks>
+    public void Copy(ZipArchiveEntry entry, Stream output, long maxBytes)
     {
-        if (entry.Length > _left)
-        {
-            throw TooLarge(entry, _max);
-        }
-
-        if (entry.Length > maxBytes)
-        {
-            throw TooLarge(entry, maxBytes);
-        }
+        CheckDeclared(entry, maxBytes);
 
         using Stream content = entry.Open();
         byte[] buffer = new byte[80 * 1024];
@@ -69,6 +80,20 @@
         }
     }
 
+    /// <summary>Refuses an entry whose own declaration is already past a bound, before anything is opened or written.</summary>
+    private void CheckDeclared(ZipArchiveEntry entry, long maxBytes)
+    {
+        if (entry.Length > _left)
+        {
+            throw TooLarge(entry, _max);
+        }
+
+        if (entry.Length > maxBytes)
+        {
+            throw TooLarge(entry, maxBytes);
+        }
+    }
+
     private static ConversionRefusedException TooLarge(ZipArchiveEntry entry, long limit)
         => new("error.document_too_large", entry.FullName + ": unpacks to over " + BoundedXml.Size(limit));
 }
